Spoiled food is too easy to shrug off. It knocks stamina down to 100 at once, but the next rest restores as much as it would for a healthy player, and someone already at 100 or below suffers nothing at all. Eating spoiled food should leave the player sick for eight game hours, whatever their stamina. While sick, resting should restore less, starting at half and returning to normal as the sickness wears off. The stamina readout should show the sickness and the hours left, in its own colour unless stamina is very low. Spoiled food must still never kill the player outright.

Today spoiled food is a single subtraction. OnAteSpoiledFood computes the excess over 100 and calls Reduce with it, and nothing remembers that it happened. The whole penalty sits in currentStamina, so anything that raises currentStamina wipes it out.

The quickest way to wipe it out is resting. OnCompletedResting adds 150 plus 50 per point of shelter condition, with no regard for what the player has eaten. A player at 640 who eats something bad drops to 100, and a rest in a shelter of condition 2 adds 250. Ignoring the minutes that pass meanwhile, that gives 350, which is above the veryLowLimit of 300, so the text is grey again after one rest.

The second gap is the guard itself. The reduction only happens when currentStamina is greater than 100, which is right for not killing the player, but it also means that someone at 90 can eat spoiled food for free. The weakest player, who ought to fear it most, is the one it does not touch.

So the penalty needs a duration of its own, separate from the stamina number. I keep the drop to 100 exactly as it is and add a countdown in game minutes, sicknessMinutesLeft, set from a public sicknessDuration of 480. BecomeSick is called outside the greater-than-100 check, so the player at 90 keeps the 90 points but falls sick like anyone else.

I considered making sickness drain stamina faster instead. That is the obvious alternative, since the minute handler already calls Reduce, but it works against the comment in OnAteSpoiledFood about not killing the player: starting from 100, a doubled drain halves the time left. Weakening recovery leaves the clock alone and makes the player choose between resting now for less and waiting for more, which suits a survival game better.

The loss should not be a flat half until the last minute and then vanish, because that rewards waiting for a cliff. I scale it by how much of the sickness remains, using Mathf.InverseLerp from 0 to sicknessDuration. With all 480 minutes left, a rest worth 250 loses 125. With 240 left, a rest worth 200 in a shelter of condition 1 loses 50 and gives 150. With none left the loss is zero, so a healthy player gets precisely the amount the present formula gives. InverseLerp also returns zero when both ends are equal, so setting the duration to 0 in the inspector turns the feature off without a division problem.

Working the first example through again, the player at 640 still falls to 100, but a rest taken at full sickness adds 125 and leaves 225. That is under 300, so the readout stays red and the bad meal still matters. The player at 90 goes to 215 after the same rest, where the present lines would give 340.

Recovery hangs on the minute handler, which already receives the number of minutes passed as an int. That number may well be larger than what is left of the sickness, for instance if a rest advances the clock in one jump, so RecoverFromSickness stops at zero. The order of messages matters a little: if the minutes of a rest are announced before RestingCompleted, as is probably the case, a long rest heals part of the sickness before its own gain is worked out. I find that reasonable, and the opposite order would only make the rest slightly weaker.

Eating a second spoiled meal while sick starts the countdown over at the full duration and does not add to it. Stacking would let a few mistakes build up days of sickness, and it would push the remaining time past the duration that severity is measured against. Starting over keeps the remaining time between zero and sicknessDuration as long as that setting is not altered mid-game.

Death needs care as well. The branch that broadcasts DiedByStamina and sets isDead is where I clear the countdown, so the readout does not tell a dead player how many hours of illness remain. BecomeSick returns early once isDead is set, so a late message cannot bring the label back. Reset clears the countdown too, next to where the starting stamina is rolled.

For the readout I append the sickness after the percentage, for example "STAMINA: 22% (SICK 8H)". Hours are rounded up, so 480 minutes shows 8H and the last minute still shows 1H, never 0H. The text for a healthy player is unchanged. The colour keeps red first, because very low stamina is the more urgent warning, then a sickly green while sick, then the existing grey. The longer string may not fit the Text element's rectangle in the scene, which still has to be checked.

Compatibility is simple. The existing public fields keep their names and defaults, and FoodIncreaseStamina, which holds a Stamina reference, probably raises currentStamina directly through that public field. I therefore leave food gains alone and reduce only the rest amount inside OnCompletedResting, where it is computed. The comment there that promises 250 for a condition of 2 now has to say that this is for a healthy player, and the header should describe the sickness.

A test should pin down that eating at 640 gives 100 and at 90 leaves 90, with both players sick afterwards; that a rest in a condition 2 shelter adds 125 at full sickness and 250 once 480 minutes have passed; that passing more minutes than remain leaves the countdown at zero; and that a second spoiled meal restores it to 480 and no further. On the readout, it should check the rounding at 60 and 61 minutes, which show 1H and 2H, and that red wins over green when stamina is below 300.

@@ -3,6 +3,9 @@
  * after spoiled food. FixedUpdate caps it at 1000, eases the displayed value toward it and
  * broadcasts a single death message once it reaches zero. Update shows the displayed value as a
  * percentage, red while the real value is below the very-low limit.
+ *
+ * Spoiled food also makes the player sick for a number of game minutes. Sickness makes resting
+ * restore less, wears off as game time passes and is shown behind the percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,15 @@
 	public int displayStamina = 0;
 	public int veryLowLimit = 300;
 
+	// Game minutes a player stays sick after spoiled food; 0 turns sickness off.
+	public int sicknessDuration = 480;
+	// Share of a rest that is lost at the very start of the sickness.
+	public float sicknessRestPenalty = 0.5f;
+
 	public Text staminaText;
 	private Shelter shelter;
 	private bool isDead;
+	private int sicknessMinutesLeft = 0;
 
 	void Start() {
 		Reset();
@@ -37,9 +46,11 @@
 	}
 
 	private void OnCompletedResting() {
-		// Better shelter gives more rest, so a condition of 2 adds 250.
+		// Better shelter gives more rest, so a condition of 2 adds 250 for a healthy player.
 		int repleteness = 150 +  (50 * shelter.GetCurrentCondition());
-		Increase(repleteness);
+		// A sick player recovers less from the same rest.
+		int lostRest = GetRestLostToSickness(repleteness);
+		Increase(repleteness - lostRest);
 	}
 
 	private void OnAteSpoiledFood() {
@@ -49,10 +60,50 @@
 			int reduceBy = currentStamina - 100;
 			Reduce(reduceBy);
 		}
+
+		// An exhausted player loses no stamina here, but falls sick all the same.
+		BecomeSick();
 	}
 
 	private void OnGameTimeMinutePassed(int minutes) {
 		Reduce(minutes);
+		RecoverFromSickness(minutes);
+	}
+
+	private void BecomeSick() {
+		if (isDead) {
+			return;
+		}
+		// Another spoiled meal starts the sickness over instead of adding to it.
+		sicknessMinutesLeft = sicknessDuration;
+	}
+
+	private void RecoverFromSickness(int minutes) {
+		// More minutes may pass at once than the sickness has left, so stop at zero.
+		sicknessMinutesLeft = Mathf.Max(0, sicknessMinutesLeft - minutes);
+	}
+
+	private bool IsSick() {
+		if (sicknessMinutesLeft > 0) {
+			return true;
+		}
+		return false;
+	}
+
+	private int GetRestLostToSickness(int repleteness) {
+		// The loss shrinks with the time left, so half way through the sickness a rest of 200
+		// loses 50 instead of 100.
+		float severity = Mathf.InverseLerp(0, sicknessDuration, sicknessMinutesLeft);
+		return Mathf.RoundToInt(repleteness * sicknessRestPenalty * severity);
+	}
+
+	private string GetSicknessText() {
+		if (!IsSick()) {
+			return "";
+		}
+		// Round up, so the last minutes still show as 1H.
+		int hoursLeft = (sicknessMinutesLeft + 59) / 60;
+		return " (SICK " + hoursLeft.ToString() + "H)";
 	}
 
 	private bool IsVeryLow() {
@@ -66,6 +117,7 @@
 		// The start value of 1500 to 1999 is always above max, so the first FixedUpdate cuts it to
 		// 1000.
 		currentStamina = Random.Range(1500, 2000);
+		sicknessMinutesLeft = 0;
 		displayStamina = 0;
 	}
 
@@ -97,15 +149,20 @@
 			if (!isDead) {
 				Messenger.Broadcast("DiedByStamina");
 				isDead = true;
+				// The dead are no longer sick, so the text shows only the percentage.
+				sicknessMinutesLeft = 0;
 			}
 		}
 	}
 
 	void Update () {
 		int percentageStamina = displayStamina / 10 ;
-		staminaText.text = "STAMINA: " + percentageStamina.ToString() + "%";
+		staminaText.text = "STAMINA: " + percentageStamina.ToString() + "%" + GetSicknessText();
+		// Very low stamina is the more urgent warning, so red wins over the sickly green.
 		if (IsVeryLow()) {
 			staminaText.color = new Color(1.0f, 0.25f, 0.25f);
+		} else if (IsSick()) {
+			staminaText.color = new Color(0.55f, 0.7f, 0.25f);
 		} else {
 			staminaText.color = new Color(0.53f, 0.53f, 0.53f);
 		}
